The gizmo can only move or scale an object along one axis at a time. Placing something on the ground therefore takes two drags, and keeping a footprint's proportions while resizing takes guesswork. Move and Scale should also offer a square grip between each pair of axes that drags both at once: Move follows the cursor with each coordinate snapped, and Scale applies one common factor. Multi-selections should follow as they do now. The new grips are numbered 3 to 5, in order of the axis left alone. They are drawn after the three axes and picked only where no arrow is hit. Existing grips and Rotate keep behaving as they do.

Every part of the gizmo treats a grip as one axis. Param gives back a single float, Begin keeps it in _startParam, and Update turns the difference into a change of the _axis component alone. For Move that is one With call on _startPos, and for Scale one With call on _startScale. Nothing in that chain can carry two coordinates, so sliding an object across the floor has to be split into an X drag and a Z drag.

Scale suffers more than Move. Two successive axis drags can put an object at any spot, but two successive scale drags each pick their own factor from their own cursor travel. Doubling a footprint in X and Z without distorting it means matching two freehand gestures. A grip that covers both axes with one factor removes that problem, while Move needs the two coordinates to stay independent so the object stays under the cursor.

I number the new grips 3 to 5, where the number minus three is the axis the grip leaves alone. HitTest already hands out an int that goes to Begin, and Hot is an int as well, so the host's flow of pick, highlight and grab needs no new type. Numbers 0 to 2 keep their meaning, and -1 still means no hit. A small table, Spans, says which axes each grip covers, so the code asks the table instead of branching on the kind of grip in several places.

The cleanest way to carry two coordinates is to let Param yield a vector whose covered components hold the reading. For an arrow it is zero except for the line parameter in that axis's slot. For a ring the angle sits in the slot, and for a pad it is the point on the plane relative to _origin with the normal component cleared. The subtraction in Update then works for every grip. The alternative is a second start field and a second measuring function just for pads, which would leave Update with parallel branches for the same arithmetic.

With that shape, Move loops over the covered axes and applies the existing formula to each: start coordinate plus drift, rounded to SnapStep when one is set. For an arrow the loop runs once and the arithmetic is the same as today. Extras still receive the primary's resulting offset, snapping included, so the group stays rigid.

For Scale I collapse the two drifts into one number along the pad's diagonal, which is their sum over the square root of two. For an arrow the divisor is the square root of one, so its factor is unchanged. The 0.01 floor stays. The pivot formula now appears for the extras and the primary on each covered axis, so a small Stretch helper holds it. Called with a zero pivot, it is also plain multiplication for the scale itself.

As a concrete case, take a camera distance of 100, a node at the origin in Move mode, and a ray going straight down from (7, 100, 7). SizeFor gives 18, so the pads run from 5.4 to 9.9 along each of their axes. The ray passes well clear of every shaft, so today HitTest answers -1. With the pads, the plane hit is (7, 0, 7), both coordinates fall inside the band, and the answer is 4, the grip that leaves Y alone. Dragging that ray to (12.3, 100, 9.1) puts the node at (5.3, 0, 2.1), or at (5, 0, 2) with a step of 1.

In Scale mode at the same distance, a pad drift of 3 on both X and Z gives 6 divided by the square root of two, about 4.24, and then a factor of about 1.236. A start scale of (2, 1, 4) becomes roughly (2.47, 1, 4.94), so the one-to-two proportion survives. An X arrow with a drift of 3 gives 1 + 3/18, about 1.167, exactly as it does now.

Picking order matters because presses that grab an arrow today must keep doing so. I only test pads after the axis loop has found nothing. The pad's inner edge, at 0.30 of the gizmo size, is also outside the arrows' pick distance when the plane is seen face on. From oblique views the third shaft can cross a pad, and there the arrow wins. If two pads overlap under the cursor, the nearer one wins, following the same bestT rule.

Planes seen nearly edge-on need care, because a tiny cursor movement then means a huge jump across the plane. I refuse to pick a pad when the ray's component along the normal is below 0.1, which is a little under six degrees. There is a related trap once a drag is running. If the cursor crosses the plane's horizon, the intersection ends up behind the eye and the object would leap the opposite way. Param therefore reports failure for a pad when t is negative, and Update leaves the node at its last good placement. Rings do not get that check, since their behaviour should not shift.

The tool can probably change while a pad is hovered or held, for example through a shortcut, and Rotate has no pads. A stale 4 must not be read as an angle around some axis or light up two rings. Offers answers whether the current mode has a given grip. Begin returns false for one it lacks, Update ignores it, and the highlighting checks it too. The axis grips pass in every mode, so nothing changes for them.

For drawing, Build keeps its three axis entries first and appends one entry per pad in Move and Scale. Each is a square outline in the colour of the axis it leaves alone, which is the usual convention for plane grips. In Scale it also has the diagonal along which the factor is measured. While a pad is hot or held, its two shafts turn yellow as well, so it is clear which axes will respond. The host probably just walks the list, but anything relying on exactly three entries should be checked.

One limitation stays as it is. Begin takes _origin from the world matrix and _startPos from the node's own Position, so drift along world axes goes straight into a local coordinate. A pad under a rotated parent inherits that just as an arrow does. Correcting it would change existing arrow drags, so it belongs in a separate change.

Tests should pin the downward ray picking 4, and a ray on the X shaft still picking 0. They should also cover a two-axis move with and without snapping, the shared factor on a pad scale, and the spread of two objects about their pivot. Two further cases guard the subtle parts: switching to Rotate in the middle of a pad drag leaves the node alone, and so does a ray that meets the plane behind its origin. Rotate should still return three entries from Build, and Begin with 3 should be false there.

@@ -38,7 +38,8 @@
 
 /// <summary>
 /// The viewport's manipulator for the selected node: translate, rotate, or scale along the
-/// X, Y and Z axes, routed through the node's Position/Rotation/Scale so whatever is built there
+/// X, Y and Z axes - or translate and scale along two of them at once by the square pad between
+/// them - routed through the node's Position/Rotation/Scale so whatever is built there
 /// tracks the drag live. Pure geometry and state - the viewport takes the mouse and a ray, the host
 /// decides what a finished drag is worth to undo.
 /// </summary>
@@ -54,7 +55,8 @@
      /// of the objects' start positions, recorded once per gesture so all the objects move as a unit.</summary>
      private System.Numerics.Vector3 _pivot;
 
-     /// <summary>Which tool is active; Move shows the axis arrows, Scale the boxes, Rotate the circles.</summary>
+     /// <summary>Which tool is active; Move shows the axis arrows, Scale the boxes, Rotate the circles.
+     /// Move and Scale also show a pad between each two axes.</summary>
      public TransformMode Mode { get; set; }
 
      /// <summary>The node the gizmo sits on; null while nothing's selected.</summary>
@@ -70,17 +72,40 @@
           [new(0.95f, 0.25f, 0.25f), new(0.30f, 0.85f, 0.35f), new(0.30f, 0.50f, 1.00f)];
      private static readonly System.Numerics.Vector3 Yellow = new(1.00f, 0.90f, 0.20f);
 
+     /// <summary>The axes each grip drags: 0 to 2 are the arrows, boxes or rings of the single axes,
+     /// 3 to 5 the pads, each numbered 3 + the axis it leaves alone.</summary>
+     private static readonly int[][] Spans = [[0], [1], [2], [1, 2], [2, 0], [0, 1]];
+
+     /// <summary>Where a pad starts and ends along both its axes, as a share of the gizmo's size. The
+     /// near edge clears the arrows' own pick distance (0.025 of the camera distance, against a
+     /// size of 0.18), so a pad seen face on never competes with them.</summary>
+     private const float PadNear = 0.30f, PadFar = 0.55f;
+
+     /// <summary>The least a ray must lean into a pad's plane, as the sine of the angle, to pick it.</summary>
+     private const float PadTilt = 0.1f;
+
+     /// <summary>Whether the current tool has that grip: the axes always, the pads only for Move and Scale.</summary>
+     private bool Offers(int handle)
+          => handle < 3 || (handle < Spans.Length && Mode is TransformMode.Move or TransformMode.Scale);
+
+     /// <summary>Whether axis <paramref name="i"/> is among those the grip <paramref name="handle"/> drags;
+     /// never for -1 or for a grip the current tool doesn't have.</summary>
+     private bool Drags(int handle, int i)
+          => handle >= 0 && Offers(handle) && Array.IndexOf(Spans[handle], i) >= 0;
+
      /// <summary>True when a manipulator is shown at all - a tool is active and something's selected.</summary>
      public bool Active => Mode != TransformMode.None && Node is not null;
 
+     /// <summary>The grabbed grip, numbered as in <see cref="Spans"/>, or -1 between drags.</summary>
      private int _axis = -1;
-     /// <summary>The arrow or ring the cursor is over - lifted to yellow the same way a grabbed one is.</summary>
+     /// <summary>The arrow, ring or pad the cursor is over - lifted to yellow the same way a grabbed one is.</summary>
      public int Hot { get; set; } = -1;
      /// <summary>Whether a drag is in progress.</summary>
      public bool Dragging => _axis >= 0;
      private System.Numerics.Vector3 _origin, _startPos, _startScale;
      private System.Numerics.Quaternion _startRot;
-     private float _startParam, _startSize;
+     private System.Numerics.Vector3 _startParam;
+     private float _startSize;
 
      private static float SizeFor(float camDist) => camDist * 0.18f;
 
@@ -90,6 +115,15 @@
      private static System.Numerics.Vector3 With(System.Numerics.Vector3 v, int i, float x)
           => i == 1 ? new(v.X, x, v.Z) : i == 0 ? new(x, v.Y, v.Z) : new(v.X, v.Y, x);
 
+     /// <summary>The vector with its distance from <paramref name="pivot"/> multiplied by
+     /// <paramref name="f"/> along each of <paramref name="axes"/>; the other components stay.</summary>
+     private static System.Numerics.Vector3 Stretch(System.Numerics.Vector3 v, int[] axes,
+          System.Numerics.Vector3 pivot, float f)
+     {
+          foreach(int i in axes) v = With(v, i, Get(pivot, i) + (Get(v, i) - Get(pivot, i)) * f);
+          return v;
+     }
+
      /// <summary>Two unit vectors spanning the plane a ring lies in around <paramref name="a"/>.</summary>
      private static (System.Numerics.Vector3 U, System.Numerics.Vector3 V) Perp(System.Numerics.Vector3 a)
      {
@@ -100,7 +134,8 @@
 
      /// <summary>Line segments for the viewport to draw, one axis at a time, in the axis's color:
      /// a shaft tipped with an arrowhead for Move, a shaft with a little box at its end for Scale,
-     /// a 64-gon ring per axis for Rotate.</summary>
+     /// a 64-gon ring per axis for Rotate. After the three axes, Move and Scale get one square pad
+     /// per pair of axes, in the color of the axis it leaves alone.</summary>
      public List<(System.Numerics.Vector3 Color, System.Numerics.Vector3[] Segments)> Build(float camDist)
      {
           var result = new List<(System.Numerics.Vector3, System.Numerics.Vector3[])>();
@@ -109,7 +144,8 @@
           var o = Node!.WorldMatrix.Translation;
           for(int a = 0; a < 3; a++)
           {
-               var color = a == Hot || a == _axis ? Yellow : Colors[a];
+               // A pad lights up the two shafts it drags along with itself.
+               var color = Drags(Hot, a) || Drags(_axis, a) ? Yellow : Colors[a];
                var dir = Axes[a]; var (u, v) = Perp(dir);
                var segs = new List<System.Numerics.Vector3>();
                if(Mode == TransformMode.Rotate)
@@ -142,12 +178,31 @@
                }
                result.Add((color, segs.ToArray()));
           }
+          if(!Offers(3)) return result;
+          float near = PadNear * size, far = PadFar * size;
+          for(int a = 0; a < 3; a++)
+          {
+               int handle = 3 + a;
+               var color = handle == Hot || handle == _axis ? Yellow : Colors[a];
+               var u = Axes[Spans[handle][0]]; var v = Axes[Spans[handle][1]];
+               var inner = o + (u + v) * near;
+               var outer = o + (u + v) * far;
+               var alongU = o + u * far + v * near;
+               var alongV = o + u * near + v * far;
+               var segs = new List<System.Numerics.Vector3>
+                    { inner, alongU, alongU, outer, outer, alongV, alongV, inner };
+               // The diagonal is the direction a scale drag is measured in.
+               if(Mode == TransformMode.Scale) { segs.Add(inner); segs.Add(outer); }
+               result.Add((color, segs.ToArray()));
+          }
           return result;
      }
 
-     /// <summary>Which axis' grip the ray goes through, or -1: for Move and Scale the picked
+     /// <summary>Which grip the ray goes through, or -1: for Move and Scale the picked
      /// shaft has to come within a small distance of the ray itself, and for Rotate the picked
-     /// ring spot has to sit near the circle rather than just anywhere on its plane. The nearest hit wins.</summary>
+     /// ring spot has to sit near the circle rather than just anywhere on its plane. The nearest hit wins.
+     /// Where Move and Scale hit no shaft, the nearest pad under the ray answers with 3 + the axis
+     /// it leaves alone.</summary>
      public int HitTest(Ray ray, float camDist)
      {
           if(!Active) return -1;
@@ -167,14 +222,27 @@
                else if(RaySegment(ray, o, Axes[a], size, out t) >= tol) continue;
                if(t < bestT) { bestT = t; best = a; }
           }
+          // Pads only get what the shafts leave: a shaft crossing in front of one keeps its press.
+          if(best >= 0 || !Offers(3)) return best;
+          for(int a = 0; a < 3; a++)
+          {
+               // Nearly edge-on, the smallest cursor move is a leap across the plane - not draggable.
+               if(MathF.Abs(System.Numerics.Vector3.Dot(ray.Direction, Axes[a])) < PadTilt) continue;
+               if(!RayPlane(ray, o, Axes[a], out float t) || t < 0) continue;
+               var hit = ray.Origin + ray.Direction * t - o;
+               if(Spans[3 + a].Any(i => Get(hit, i) < PadNear * size || Get(hit, i) > PadFar * size)) continue;
+               if(t < bestT) { bestT = t; best = 3 + a; }
+          }
           return best;
      }
 
-     /// <summary>Starts a drag along or around axis <paramref name="axis"/>; false when nothing
-     /// can be dragged (no tool, nothing selected, or the ray runs along the axis).</summary>
+     /// <summary>Starts a drag by the grip <paramref name="axis"/>, as <see cref="HitTest"/> numbers
+     /// them: along or around an axis, or across a pad's plane. False when nothing can be dragged
+     /// (no tool, nothing selected, a pad the tool doesn't have, or a ray running along the axis
+     /// or missing the pad's plane).</summary>
      public bool Begin(int axis, Ray ray, float camDist)
      {
-          if(!Active) return false;
+          if(!Active || !Offers(axis)) return false;
           var node = Node!;
           _origin = node.WorldMatrix.Translation;
           _startPos = node.Position; _startRot = node.Rotation; _startScale = node.Scale;
@@ -187,55 +255,79 @@
      }
 
      /// <summary>Where the ray is along the axis line (Move/Scale) or the angle around it
-     /// (Rotate). False when the ray runs along the axis or parallel to the ring's plane,
-     /// which determines no param at all.</summary>
-     private bool Param(Ray ray, int axis, out float param)
-     {
+     /// (Rotate), in that axis's component; for a pad, the spot on its plane relative to the
+     /// origin, in its two axes' components. The rest is zero. False when the ray runs along the
+     /// axis, parallel to the ring's or pad's plane, or away from the pad's plane, which
+     /// determines no usable param at all.</summary>
+     private bool Param(Ray ray, int handle, out System.Numerics.Vector3 param)
+     {
+          param = System.Numerics.Vector3.Zero;
+          var a = Axes[handle % 3];          // a pad's normal is the axis it leaves alone
+          float t;
           if(Mode == TransformMode.Rotate)
           {
-               param = 0f;
                // Rings lie in the plane - intersect the ray with it, then measure the angle of the
                // hit around the center: a plain line-param would track the cursor's along-axis drift
                // instead, calling a sideways mouse move around the ring "no rotation at all".
-               var a = Axes[axis];
-               if(!RayPlane(ray, _origin, a, out float t)) return false;
+               if(!RayPlane(ray, _origin, a, out t)) return false;
                var (u, v) = Perp(a); var hit = ray.Origin + ray.Direction * t - _origin;
-               param = MathF.Atan2(System.Numerics.Vector3.Dot(hit, v), System.Numerics.Vector3.Dot(hit, u));
+               param = With(param, handle,
+                    MathF.Atan2(System.Numerics.Vector3.Dot(hit, v), System.Numerics.Vector3.Dot(hit, u)));
                return true;
           }
-          return RayLineParam(ray, _origin, Axes[axis], out param);
-     }
-
-     /// <summary>Moves along the dragged axis by the ray's drift since the press, and writes the
-     /// resulting placement straight into the node so whatever is built there follows while the
-     /// button's still down.</summary>
+          if(handle < 3)
+          {
+               if(!RayLineParam(ray, _origin, a, out t)) return false;
+               param = With(param, handle, t);
+               return true;
+          }
+          // Past the plane's horizon the crossing lies behind the eye, on the opposite side:
+          // following it would fling the object away from the cursor.
+          if(!RayPlane(ray, _origin, a, out t) || t < 0) return false;
+          param = With(ray.Origin + ray.Direction * t - _origin, handle % 3, 0f);
+          return true;
+     }
+
+     /// <summary>Moves along the dragged axis, or both axes of the dragged pad, by the ray's drift
+     /// since the press, and writes the resulting placement straight into the node so whatever is
+     /// built there follows while the button's still down.</summary>
      public void Update(Ray ray)
      {
-          if(_axis < 0 || Node is null || !Param(ray, _axis, out float param)) return;
-          var d = param - _startParam;
+          if(_axis < 0 || Node is null || !Offers(_axis) || !Param(ray, _axis, out var param)) return;
+          var drift = param - _startParam;
+          var span = Spans[_axis];
           if(Mode == TransformMode.Move)
           {
-               float x = Get(_startPos, _axis) + d;
-               if(SnapStep > 0) x = MathF.Round(x / SnapStep) * SnapStep;
-               Node.Position = With(_startPos, _axis, x);
+               var pos = _startPos;
+               foreach(int i in span)
+               {
+                    float x = Get(_startPos, i) + Get(drift, i);
+                    if(SnapStep > 0) x = MathF.Round(x / SnapStep) * SnapStep;
+                    pos = With(pos, i, x);
+               }
+               Node.Position = pos;
                foreach(var (e, s) in ExtraStarts) e.Position = s.Position + (Node.Position - _startPos);
           }
           else if(Mode == TransformMode.Scale)
           {
+               // A pad measures the drift along its diagonal and gives both axes the one factor,
+               // so the proportion between them survives the drag.
+               float d = span.Sum(i => Get(drift, i)) / MathF.Sqrt(span.Length);
                float f = MathF.Max(0.01f, 1f + d / _startSize);
-               Node.Scale = With(_startScale, _axis, Get(_startScale, _axis) * f);
+               Node.Scale = Stretch(_startScale, span, System.Numerics.Vector3.Zero, f);
                // With several selected, scale about the group's pivot so the objects spread/close
                // from one shared center instead of each from their own.
                foreach(var (e, s) in ExtraStarts)
                {
-                    e.Scale = With(s.Scale, _axis, Get(s.Scale, _axis) * f);
-                    e.Position = With(s.Position, _axis, Get(_pivot, _axis) + (Get(s.Position, _axis) - Get(_pivot, _axis)) * f);
+                    e.Scale = Stretch(s.Scale, span, System.Numerics.Vector3.Zero, f);
+                    e.Position = Stretch(s.Position, span, _pivot, f);
                }
                if(ExtraStarts.Count > 0)
-                    Node.Position = With(_startPos, _axis, Get(_pivot, _axis) + (Get(_startPos, _axis) - Get(_pivot, _axis)) * f);
+                    Node.Position = Stretch(_startPos, span, _pivot, f);
           }
           else if(Mode == TransformMode.Rotate)
           {
+               float d = Get(drift, _axis);
                if(SnapStep > 0)
                {
                     var step = MathF.PI / 12;      // 15 degrees
